The initial void keyword can only be written as *INITIAL_VOID_SET, so its ID is always taken as a part set. Someone who wants to void one part must first define a set holding just that part. Let the caller say that the ID is a part ID and get *INITIAL_VOID_PART instead. Existing callers must keep getting the set form, and the reported keyword name must match what is written.

Today ToString starts with a fixed "*INITIAL_VOID_SET" header and appends whatever writeDyna produces. Names hands back a list holding that same single keyword. The psid comment, however, describes a part ID, and the class itself is called InitialVoidPart. A caller who trusts either of those and stores a part number gets a deck in which the solver looks for a part set with that number. That set may not exist, or it may hold quite different parts. Nothing in the object lets the caller say which kind of ID it carries.

I add a boolean property, PsidIsPart, which is false unless set. It has to default to the set form because the model builder already creates this class with an object initializer, and that code must go on producing the header it produces now. Simply switching the header to the part form would suit the class name, but it would silently change the meaning of every ID already passed in. Reading the choice out of Options is the other route the class suggests. I avoid it because that list is free text the caller can replace, and a misspelt entry would quietly fall back to the set form.

The card itself needs no change. As I understand the keyword, both forms take the ID in the first ten columns, which is the width psid already has, followed by the 70-character filler. So only the header line depends on the new property. With psid at 7 and nothing else set, the text begins with "*INITIAL_VOID_SET", a newline and then the card, both before and after. With psid at 7 and PsidIsPart true, it begins with "*INITIAL_VOID_PART" and the same card follows; at present there is no way to ask for that.

Names has to follow the same switch, otherwise an object that writes the part form would still report the set keyword. I keep two separate lists and return the one that applies, rather than putting both keywords in one list. Other code probably uses Names to recognise keywords, and a default object that suddenly claimed the part form as well could pick up cards it would then write back as a set. By default the list returned is still _names, with its one entry. Several comments speak only of the set form or only of a part ID, so I correct those too.

A test should pin the header for a default object and for one with PsidIsPart set, and check that Names holds exactly the matching keyword in each case. It should also flip the property on one instance and confirm that both results follow, since the choice is read at each call and not stored. Finally, the text after the header line should be identical in both forms for the same psid.

@@ -4,7 +4,7 @@
 namespace LSDynaSolverExtension.KeyWords.Initial
 {
     /// <summary>
-    /// A class to represent the *INITIAL_VOID_SET keyword from ls-dyna
+    /// A class to represent the *INITIAL_VOID_SET and *INITIAL_VOID_PART keywords from ls-dyna
     /// </summary>  
     public class InitialVoidPart : IKeyWord , IKeyWordSubset
     {
@@ -19,7 +19,7 @@
     /// </summary>
     static InitialVoidPart()
         {
-            // A 10-character set ID followed by a 70-character filler fills one 80-column card.
+            // A 10-character set or part ID followed by a 70-character filler fills one 80-column card.
             Mydef = new List<Tuple<Type, string, int>>
                         {
                             Tuple.Create(typeof(long), "psid", 10),   Tuple.Create(typeof(string), "unused1", 70)
@@ -47,10 +47,11 @@
         }
 
         /// <summary>
-        /// The _names field is declared further down. Field initializers run before any member is
-        /// used, so this is already filled when it is read.
+        /// The keyword name that matches PsidIsPart. The _names and _partNames fields are declared
+        /// further down. Field initializers run before any member is used, so both are already
+        /// filled when they are read.
         /// </summary>
-        public List<string> Names => _names;
+        public List<string> Names => PsidIsPart ? _partNames : _names;
         /// <summary>
         /// The actual options
         /// </summary>
@@ -67,17 +68,26 @@
     
 
     /// <summary>
-    /// Part ID. If the part is a continuum part type then this part is converted to a void, whereas if the part is a shell part type then the shell part is discarded from the model.
+    /// Part set ID, or part ID when PsidIsPart is true. If the part is a continuum part type then this part is converted to a void, whereas if the part is a shell part type then the shell part is discarded from the model.
     /// </summary>
     public long psid { get; set; } // (I8)
+    /// <summary>
+    /// True when psid is the ID of a single part, written as *INITIAL_VOID_PART.
+    /// False (the default) when psid is the ID of a part set, written as *INITIAL_VOID_SET.
+    /// </summary>
+    public bool PsidIsPart { get; set; }
     /// <summary>
     /// unused
     /// </summary>
     public string unused1 { get; set; } // (A70)
     /// <summary>
-    /// names of the options
+    /// keyword name used when psid is a part set ID
     /// </summary>
     private readonly List<string> _names = new List<string> { "*INITIAL_VOID_SET" };
+    /// <summary>
+    /// keyword name used when psid is a part ID
+    /// </summary>
+    private readonly List<string> _partNames = new List<string> { "*INITIAL_VOID_PART" };
     #endregion
         /// <summary>
         /// Converts evrything to a string
@@ -85,8 +95,10 @@
         /// <returns></returns>
         public override string ToString()
         {
+            // The card has the same layout in both forms, only the header differs.
+            string header = PsidIsPart ? "*INITIAL_VOID_PART\n" : "*INITIAL_VOID_SET\n";
             // The header line is written first, then the single card.
-            return "*INITIAL_VOID_SET\n" + this.writeDyna();
+            return header + this.writeDyna();
         }
     }
 
